An actor walking toward its aim never settles once it gets there. It steps past the aim x, turns round, steps back, and goes on twitching left and right at full speed with its sprite mirroring each time. Standing exactly on the aim x sends it left.

The actor should stand still once the aim is no further away than it covers in one step, even if that leaves it slightly off, and keep the facing it arrived with. It should walk again when the aim moves away. The task must keep running throughout, and negative speeds should behave as they do now.

The direction in OnUpdate has only two possible values. It is 1 when the aim x is greater than the body's x and -1 in every other case, including equality, as the comment above it admits. The velocity is that direction times moveSpeedX, so for any non-zero speed there is no state in which the actor rests. Nothing in the calculation asks how far away the aim is, only on which side it lies.

That is harmless at a distance and wrong on arrival. Take moveSpeedX 5, a physics step of 0.02 seconds and a fixed aim at x 10. One step covers 0.1 units. An actor at 9.96 has an offset of 0.04, gets velocity 5 and lands at about 10.06. The offset is now about -0.06, so it gets velocity -5 and returns to about 9.96. It repeats this for as long as the task runs, and since the task returns Running whenever it has a body and, in TARGET mode, a target, only something outside ends it.

The sprite makes it worse. The same direction is multiplied into imgFlipX and written to localScale on every update, so each crossing also mirrors the art. What the player sees is a character flickering between left and right on the spot. The cure therefore has to cover both velocity and facing; zeroing the velocity alone would still let the sprite flip if the actor came to rest a hair past the aim.

The natural measure of arrival is the distance the actor covers before the task gets to decide again. If the aim is no further than that, walking at full speed risks passing it, so the actor should stop. I compute this as moveSpeedX times the larger of Time.deltaTime and Time.fixedDeltaTime. With the numbers above and a 60 Hz frame, the fixed step is the larger and the distance is 0.1. An actor at 9.86 has an offset of 0.14, walks to about 9.96, then sees 0.04 and gets velocity 0. It stays there, facing right.

I take the larger of the two times because OnUpdate presumably runs once per rendered frame while the body moves in physics steps. At a slow steady frame of about 0.033 seconds, some frames contain two physics steps, so the actor can travel 0.2 between decisions while the stopping distance is about 0.165. Starting 0.17 away, it ends about 0.03 past the aim, which is inside the stopping distance, so it still rests. At a steady rate the overshoot stays below one physics step, and the stopping distance is never smaller than that. A sudden long frame can carry it further past, but then it simply walks back and settles.

A fixed tolerance would be simpler to read, but it would be right for only one speed: too small for a fast actor, which would keep jumping over it, and needlessly wide for a slow one. Returning Success on arrival is another option, and I reject it. The header says the task never finishes on its own, and trees built around it probably rely on that; a moving target also needs the task alive so the actor can follow again. I could also scale the last step to land exactly on the aim, but that adds a second speed rule to gain less than one step of accuracy.

For the facing I keep the last walking direction in a field and renew it only while the actor is still walking. OnStart sets it to 0, meaning that no direction has been chosen in this run. If the actor is already at the aim on its first update, the direction is taken from the sign of the offset exactly as today, so the initial facing does not change. After that, resting reuses the stored value. The localScale assignment still happens on every update, so a scale altered elsewhere is corrected as before.

The sign of the speed deserves care. With a negative moveSpeedX the present code walks away from the aim while facing it. I do not take the absolute value of the speed, so a negative one gives a negative stopping distance, which no absolute offset can be within. Such an actor is never held and keeps its present behaviour, including direction -1 at an exact tie. With speed 0 and a non-zero offset it still turns toward the aim while its velocity stays at zero.

A moving target needs no extra handling, because the offset is worked out afresh on every update. When the target leaves the stopping distance, the actor turns if necessary and resumes at full speed. Behind a target slower than itself it will alternate between resting and walking, but without turning, which is better than crossing back and forth. The vertical velocity is still written as 0 on every update, resting or not; that is a separate matter and I leave it alone.

The comments have to follow the behaviour. The header should say that the actor stands still near the aim and that this does not finish the task. The remark that an equal x always moves the actor left stops being true in general, because a tie now means rest for any speed that is not negative. It should say instead that the tie gives -1, which matters for the first facing and for negative speeds.

A test should place a body near a fixed aim with speed 5 and check several things after each update: velocity 0 and status Running at offset 0.04, velocity 5 at offset 0.14, and velocity 0 with the scale sign unchanged when the body arrives from the left and rests slightly past the aim. It should then move the aim well to the other side and expect velocity -5 and a mirrored sprite. A case with speed -5 at offset 0.04 should still give velocity -5, pinning the part that must not change.

@@ -2,8 +2,10 @@
  * Behaviour-tree action that walks an actor sideways toward a target object or, without one, a
  * fixed point. OnStart resolves the acting object, caches its Rigidbody2D and records its unsigned
  * scale. Each update faces the sprite toward the aim x and sets velocity to moveSpeedX that way.
- * It never finishes on its own, and fails only when the body is missing or TARGET mode has no
- * target.
+ * Once the aim x is no further away than one step of movement, the actor stands still and keeps
+ * its facing; it walks again as soon as the aim is further away than that.
+ * Standing still does not finish the task: it never finishes on its own, and fails only when the
+ * body is missing or TARGET mode has no target.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -35,6 +37,11 @@
 
 		private Vector2									moveSpeedV2;
 		private float									mDefaultScale;
+		/// <summary>
+		/// The direction the actor last walked in: 1 is right, -1 is left, and 0 means that none
+		/// has been chosen since OnStart. It keeps the facing steady while the actor stands still.
+		/// </summary>
+		private float									mLastMoveDirX;
         
 		public override void OnStart()
 		{
@@ -46,6 +53,8 @@
 			}
 
 			moveSpeedV2 = Vector2.zero;
+			// The first update of every run chooses its direction afresh.
+			mLastMoveDirX = 0;
 			mDefaultScale = Mathf.Abs(currentGameObject.transform.localScale.x);
 		}
 
@@ -62,9 +71,19 @@
 				return TaskStatus.Failure;
 			}
 
-			// When the aim x equals the body's x, the direction is -1, so the actor keeps moving
-			// left.
-			float moveDirX	= GetAimPosX() - rigidbody2D.transform.position.x > 0 ? 1 : -1;
+			float aimOffsetX	= GetAimPosX() - rigidbody2D.transform.position.x;
+			bool isAtAim		= IsAtAimPosX(aimOffsetX);
+
+			// At the aim the last direction is kept, so that coming to rest slightly past it does
+			// not turn the sprite round. Only the first update has no last direction to keep.
+			float moveDirX	= mLastMoveDirX;
+			if (!isAtAim || moveDirX == 0)
+			{
+				// When the aim x equals the body's x, the direction is -1. That decides the first
+				// facing, and the movement only if moveSpeedX is negative.
+				moveDirX = aimOffsetX > 0 ? 1 : -1;
+				mLastMoveDirX = moveDirX;
+			}
 
 			// Example: left-facing art (-1) moving right (+1) gives -1, which mirrors the sprite
 			// to face right. Assigning a Vector2 sets scale z to 0.
@@ -73,7 +92,8 @@
 			rigidbody2D.transform.localScale = new Vector2(mDefaultScale * imgFlipX, mDefaultScale);
 
 			// y stays 0 from OnStart, so vertical velocity is overwritten with 0 on every update.
-			moveSpeedV2.x	= moveDirX * vo.Value.moveSpeedX;
+			// At the aim x is 0 as well: another step at full speed could carry the actor past it.
+			moveSpeedV2.x	= isAtAim ? 0 : moveDirX * vo.Value.moveSpeedX;
 			rigidbody2D.velocity = moveSpeedV2;
 			
 			return TaskStatus.Running;
@@ -84,6 +104,22 @@
 		public override void OnReset()
 		{
 			targetGameObject = null;
+		}
+
+		/// <summary>
+		/// Whether the aim is so close that walking on could carry the actor past it.
+		/// </summary>
+		/// <param name="aimOffsetX">The aim x minus the body's x.</param>
+		private bool IsAtAimPosX(float aimOffsetX)
+		{
+			// The velocity holds until the next update, but the body moves in physics steps, so
+			// the longer of the two times decides how far one step reaches.
+			float stepTime		= Mathf.Max(Time.deltaTime, Time.fixedDeltaTime);
+
+			// A negative speed walks away from the aim. It gives a negative distance here, so such
+			// an actor never counts as being at the aim.
+			float stepDistanceX	= vo.Value.moveSpeedX * stepTime;
+			return Mathf.Abs(aimOffsetX) <= stepDistanceX;
 		}
 
 		private float GetAimPosX()
